Whole-number fields are checked as though they were fractional. When a limit has a fractional bound, correcting an int or long can hand back a number that the same limit still rejects, while the notice shows a different, fractional value. The error text for such a field can name a bound that is itself refused, and large long values lose precision or get a wrong bound in the text. Corrected values, notices, checks and error texts should agree on whole numbers the field accepts. Form validation should also be available for long values. Fractional fields must behave as they do today.

The validation service has three families of methods, for correcting a value, testing it and describing the error, and each takes a double, an int or a long. The int and long variants are thin wrappers around the double logic. That works while every bound is a whole number of moderate size, but nothing in these methods requires that. The conversions at the edges are where the answers start to disagree.

The clearest case is Correct for int, which casts the value to double, corrects it there and casts the result back. Take a limit of 0.5 to 99.5 and the value 0. The double path moves 0 to 0.5 and puts 0.5 in the notice, and then the cast truncates to 0. The user is told that the value was corrected to 0.5, the field still holds 0, and IsInvalid on that 0 answers true. The correction has achieved nothing, and the next one repeats the same notice.

At the upper end the damage is smaller but still visible. The value 150 becomes 99.5 in the notice and 99 in the field. Truncation happens to give an allowed number there, because it rounds towards zero. With a negative maximum such as -0.5 it goes wrong again: 3 is clamped to -0.5 and comes back as 0, which is above the limit.

The error texts have the same flaw in another form. IntValidator and the int GetErrorText cast both bounds to int, so the limit of 0.5 to 99.5 is described as 0 to 99. Someone who types 0 is told that the range starts at 0. The check itself is right to refuse 0, since it compares against 0.5, and only the description is wrong.

Long values add two problems of their own. GetErrorText for long casts the bounds to int as well, so a maximum of 5000000000 does not fit and the language leaves the result of that cast unspecified. Going through double also rounds large values. 9007199254740993 becomes 9007199254740992, so with that smaller number as maximum the value passes as valid, and Correct returns a different number without saying so.

All of this has one cause: the service never works out which whole numbers a limit allows. The smallest is the minimum rounded up and the largest is the maximum rounded down. I put that into a small internal struct, WholeNumberRange, built from a FieldLimit, and let every int and long method ask it. For 0.5 to 99.5 it holds 1 and 99, so 0 is corrected to 1, the notice says 1, and the error text names 1 and 99.

I consider simply rounding the result of Correct instead of truncating it. That does not hold up: rounding to nearest turns a minimum of 0.4 into 0, which is refused, and a maximum of 99.5 into 100, which is refused as well. The direction has to depend on which bound is hit. It would also leave the error texts and the long comparisons as they are. Changing the declared limits is no better, because the same kind of limit also serves double fields, where a fractional bound is meaningful.

The struct compares and clamps in long, which holds every int exactly, so one implementation serves both types. Two factories, ForInt and ForLong, narrow the range to what the field type can store. An int field with a maximum of 5000000000 is then described with int.MaxValue, the largest number it can hold. Bounds outside long are converted with long.CreateSaturating, so a very large or infinite bound ends at the edge of the type and not at an unspecified number.

One awkward limit remains: a range such as 0.2 to 0.8 contains no whole number, so the rounded minimum is 1 and the rounded maximum 0. Calling long.Clamp with those would throw, and Correct for int does not fail there today. For such an empty range I keep the present arithmetic, clamping as double and truncating, which gives 0. It also means that a limit whose minimum exceeds its maximum still fails in double.Clamp when a value is corrected.

Two things do change for an empty range. The error text shows the bounds as declared, 0.2 and 0.8, because 1 to 0 would be nonsense and today's 0 to 0 suggests that 0 is fine. The notice appears only if the value really moves, so 0 stays 0 silently and 5 becomes 0 with a notice that says 0. Every value still counts as invalid, so the field keeps showing its error, which is the honest signal that the limit does not suit a whole number.

The snackbar call now has two callers, the double path and the whole-number path, so I move it into NotifyCorrected with the same resource key, severity and duplicate setting. It takes the corrected value as an object, so the localizer receives a double for fractional fields and a long for whole ones. The double comparison that decides whether to notify stays put. ShownMin and ShownMax need an explicit object cast, because a conditional between double and long would otherwise quietly produce a double.

Form validation exists for double and int but not for long, although the other families cover all three. With the range in place a LongValidator costs almost nothing, and it keeps a long field from having to borrow the double validator and its rounding. It follows the shape of IntValidator, returning null for a valid value. Both work out the range once when the validator is created, while the text is looked up each time it is needed, so a change of language is still followed.

Signatures stay the same, so callers compile as before. The dwellings field casts the result of Correct to int itself, so its value probably arrives as a double or a long; if it is a double, it keeps the fractional rules and its own truncation. Whether that limit has whole bounds still has to be checked. For whole bounds of ordinary size the results do not change: with 0 to 100, the value -3 still becomes 0, with 0 in the notice.

Tests should go through the public methods. For 0.5 to 99.5 they should pin that 0 becomes 1 and 150 becomes 99, for int and long, that the notice carries the same number, and that the result is never invalid. The error text for 0 should name 1 and 99. Further cases are the long just above 9007199254740992, a maximum of 5000000000 in the long text, the empty range 0.2 to 0.8, and a double of 0 that is still corrected to 0.5.

@@ -224,9 +224,91 @@
     }
 
     /// <summary>
+    /// The whole numbers that a <see cref="FieldLimit"/> allows in an int or long field.
+    /// The bounds of a limit may be fractional, so the smallest whole number allowed is the
+    /// minimum rounded up and the largest is the maximum rounded down: a limit of 0.5 to 99.5
+    /// allows 1 to 99.
+    /// </summary>
+    internal readonly struct WholeNumberRange
+    {
+        private readonly long _typeMin;
+        private readonly long _typeMax;
+
+        private WholeNumberRange(FieldLimit limit, long typeMin, long typeMax)
+        {
+            Limit = limit;
+            _typeMin = typeMin;
+            _typeMax = typeMax;
+            // Saturating, because a plain cast of a bound outside the long range gives an
+            // unspecified number.
+            Min = Math.Max(typeMin, long.CreateSaturating(double.Ceiling(limit.Min)));
+            Max = Math.Min(typeMax, long.CreateSaturating(double.Floor(limit.Max)));
+        }
+
+        /// <summary>
+        /// The range for an int field; never wider than int itself.
+        /// </summary>
+        public static WholeNumberRange ForInt(FieldLimit limit) => new(limit, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// The range for a long field.
+        /// </summary>
+        public static WholeNumberRange ForLong(FieldLimit limit) => new(limit, long.MinValue, long.MaxValue);
+
+        /// <summary>
+        /// The limit as it was declared.
+        /// </summary>
+        public FieldLimit Limit { get; }
+
+        /// <summary>
+        /// The smallest whole number allowed. Above <see cref="Max"/> when the range is empty.
+        /// </summary>
+        public long Min { get; }
+
+        /// <summary>
+        /// The largest whole number allowed. Below <see cref="Min"/> when the range is empty.
+        /// </summary>
+        public long Max { get; }
+
+        /// <summary>
+        /// True when the limit lies between two whole numbers, such as 0.2 to 0.8, and so
+        /// allows none.
+        /// </summary>
+        public bool IsEmpty => Min > Max;
+
+        // An empty range has no whole bounds worth showing, so the declared ones are shown.
+        // The object casts keep the whole bounds from being converted to double.
+        public object ShownMin => IsEmpty ? (object)Limit.Min : Min;
+        public object ShownMax => IsEmpty ? (object)Limit.Max : Max;
+
+        /// <summary>
+        /// Compares as long, so large values are not rounded. Always false for an empty range.
+        /// </summary>
+        public bool Contains(long value) => value >= Min && value <= Max;
+
+        /// <summary>
+        /// Returns the allowed whole number closest to the value, which is the value itself
+        /// when it is allowed. The result always fits the field type.
+        /// </summary>
+        public long Nearest(long value)
+        {
+            if (!IsEmpty)
+                return long.Clamp(value, Min, Max);
+
+            // Nothing is allowed, so the best available is the fractional bound without its
+            // fraction. The result stays invalid and the field keeps showing its error.
+            var bound = double.Clamp(value, Limit.Min, Limit.Max);
+            return long.Clamp(long.CreateSaturating(bound), _typeMin, _typeMax);
+        }
+    }
+
+    /// <summary>
     /// Central service that validates building data fields against the
     /// ranges in <see cref="BuildingLimits"/>. Shows a snackbar
     /// with a correction message when a value has to be adjusted.
+    /// Double values are held against the bounds as declared; int and
+    /// long values against the whole numbers within those bounds, so
+    /// that corrections, checks and messages agree with each other.
     /// </summary>
     public sealed class BuildingValidationService(ISnackbar snackbar, IStringLocalizer<BeLocalize.SharedResources> loc)
     {
@@ -246,25 +328,28 @@
             // notice, so in-range values stay silent.
             if (corrected != value)
             {
-                _snackbar.Add(
-                    _loc["VAL_CORRECTED", _loc[limit.LabelKey].Value, corrected],
-                    Severity.Info,
-                    o => { o.DuplicatesBehavior = SnackbarDuplicatesBehavior.Allow; });
+                NotifyCorrected(limit, corrected);
             }
             return corrected;
         }
 
         /// <summary>
-        /// Clamps an int value to <see cref="FieldLimit"/> and shows
-        /// a snackbar if the value had to be corrected.
-        /// </summary>
-        public int Correct(int value, FieldLimit limit) => (int)Correct((double)value, limit);
-
-        /// <summary>
-        /// Clamps a long value to <see cref="FieldLimit"/> and shows
-        /// a snackbar if the value had to be corrected.
-        /// </summary>
-        public long Correct(long value, FieldLimit limit) => (long)Correct((double)value, limit);
+        /// Moves an int value to the nearest whole number within the
+        /// <see cref="FieldLimit"/> and shows a snackbar with that
+        /// number if the value had to be corrected.
+        /// </summary>
+        public int Correct(int value, FieldLimit limit) =>
+            // The cast is safe: the range for int never yields a number outside int.
+            (int)CorrectWhole(value, WholeNumberRange.ForInt(limit));
+
+        /// <summary>
+        /// Moves a long value to the nearest whole number within the
+        /// <see cref="FieldLimit"/> and shows a snackbar with that
+        /// number if the value had to be corrected. A value within the
+        /// range is returned exactly, however large it is.
+        /// </summary>
+        public long Correct(long value, FieldLimit limit) =>
+            CorrectWhole(value, WholeNumberRange.ForLong(limit));
 
         /// <summary>
         /// Returns a <see cref="MudForm"/> validation function that
@@ -278,11 +363,27 @@
         /// <summary>
         /// Returns a <see cref="MudForm"/> validation function that
         /// checks whether an int value lies within the <see cref="FieldLimit"/>
-        /// range.
-        /// </summary>
-        public Func<int, string> IntValidator(FieldLimit limit) =>
-            v => IsValid(v, limit) ? null :
-                 _loc[limit.MessageKey, (int)limit.Min, (int)limit.Max].Value;
+        /// range. The message names the smallest and largest whole number
+        /// allowed.
+        /// </summary>
+        public Func<int, string> IntValidator(FieldLimit limit)
+        {
+            var range = WholeNumberRange.ForInt(limit);
+            // The text is looked up on each call, so it follows a change of language.
+            return v => range.Contains(v) ? null : WholeRangeText(range);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="MudForm"/> validation function that
+        /// checks whether a long value lies within the <see cref="FieldLimit"/>
+        /// range. The message names the smallest and largest whole number
+        /// allowed.
+        /// </summary>
+        public Func<long, string> LongValidator(FieldLimit limit)
+        {
+            var range = WholeNumberRange.ForLong(limit);
+            return v => range.Contains(v) ? null : WholeRangeText(range);
+        }
 
         /// <summary>
         /// Checks whether a double value lies outside the
@@ -294,13 +395,16 @@
         /// Checks whether an int value lies outside the
         /// <see cref="FieldLimit"/> range.
         /// </summary>
-        public bool IsInvalid(int value, FieldLimit limit) => !IsValid(value, limit);
+        public bool IsInvalid(int value, FieldLimit limit) =>
+            !WholeNumberRange.ForInt(limit).Contains(value);
 
         /// <summary>
         /// Checks whether a long value lies outside the
-        /// <see cref="FieldLimit"/> range.
-        /// </summary>
-        public bool IsInvalid(long value, FieldLimit limit) => !IsValid(value, limit);
+        /// <see cref="FieldLimit"/> range. The value is compared
+        /// without rounding, however large it is.
+        /// </summary>
+        public bool IsInvalid(long value, FieldLimit limit) =>
+            !WholeNumberRange.ForLong(limit).Contains(value);
 
         /// <summary>
         /// Returns the localized error message for a value that
@@ -314,21 +418,58 @@
         /// <summary>
         /// Returns the localized error message for an int value that
         /// violates the <see cref="FieldLimit"/> range, or empty
-        /// string when the value is valid.
-        /// </summary>
-        public string GetErrorText(int value, FieldLimit limit) =>
-            !IsValid(value, limit)
-            ? _loc[limit.MessageKey, (int)limit.Min, (int)limit.Max].Value : string.Empty;
+        /// string when the value is valid. The message names the
+        /// smallest and largest whole number allowed.
+        /// </summary>
+        public string GetErrorText(int value, FieldLimit limit)
+        {
+            var range = WholeNumberRange.ForInt(limit);
+            return range.Contains(value) ? string.Empty : WholeRangeText(range);
+        }
 
         /// <summary>
         /// Returns the localized error message for a long value that
         /// violates the <see cref="FieldLimit"/> range, or empty
-        /// string when the value is valid.
-        /// </summary>
-        public string GetErrorText(long value, FieldLimit limit) =>
-            !IsValid(value, limit)
-            ? _loc[limit.MessageKey, (int)limit.Min, (int)limit.Max].Value : string.Empty;
-
+        /// string when the value is valid. The message names the
+        /// smallest and largest whole number allowed.
+        /// </summary>
+        public string GetErrorText(long value, FieldLimit limit)
+        {
+            var range = WholeNumberRange.ForLong(limit);
+            return range.Contains(value) ? string.Empty : WholeRangeText(range);
+        }
+
+        /// <summary>
+        /// Shared by the int and long corrections. The number in the notice is
+        /// the number returned.
+        /// </summary>
+        private long CorrectWhole(long value, WholeNumberRange range)
+        {
+            var corrected = range.Nearest(value);
+            if (corrected != value)
+            {
+                NotifyCorrected(range.Limit, corrected);
+            }
+            return corrected;
+        }
+
+        /// <summary>
+        /// Shows the correction notice. The corrected value is a double for
+        /// fractional fields and a long for whole-number fields.
+        /// </summary>
+        private void NotifyCorrected(FieldLimit limit, object corrected) =>
+            _snackbar.Add(
+                _loc["VAL_CORRECTED", _loc[limit.LabelKey].Value, corrected],
+                Severity.Info,
+                o => { o.DuplicatesBehavior = SnackbarDuplicatesBehavior.Allow; });
+
+        /// <summary>
+        /// The localized range message with whole-number bounds.
+        /// </summary>
+        private string WholeRangeText(WholeNumberRange range) =>
+            _loc[range.Limit.MessageKey, range.ShownMin, range.ShownMax].Value;
+
+        // For double values only; int and long values go through WholeNumberRange.
         private static bool IsValid(double value, FieldLimit limit) =>
             value >= limit.Min && value <= limit.Max;
     }
